The credit balance row shows 0 for an assigned or remaining figure whenever deductions, assignments, receipts or payments exceed what should cover them. A row that is exactly used up therefore looks the same as one that is overspent, and the amount of the excess is lost.

Report layouts need to be able to show, per row, by how much each of these limits is exceeded. They also need a flag and a short Persian text saying which limits are exceeded. Rounding left over from the currency ratio must not raise a false warning. Figures, grouping and row filtering that exist today stay as they are.

The figures I am concerned with all have the same shape. They subtract one amount from another into a local `d`, and return 0 when `d` is below 0. `AssignedCredit`, `RemainOfCredit`, `RemainedCash` and `RemainedAssignedCredit` do this with a subtraction, and `RemainCredit` does it with the `_RemainCredit` field. The clamp is sensible for a column headed as a remainder, because a negative remainder reads badly in a printed balance. The trouble is that nothing next to these properties says that the clamp has acted.

Take a row with an approved credit of 5000 and an assigned credit of 5600. Under the present lines `RemainOfCredit` computes -600 and returns 0. A row with 5000 approved and 5000 assigned also returns 0. The first row has broken a limit and the second has merely reached it, yet the column is identical. A reader of a credit ledger cares about that difference more than almost any other, and today has to spot it by comparing columns by hand.

The obvious alternative is to drop the clamps and let the figures go negative. I reject that because existing layouts bind to these properties and probably add them up, so a column that has never been negative would suddenly change its totals. It would also feed into other figures: `RemainOfCredit` subtracts `AssignedCredit`, so a negative `AssignedCredit` would raise the remainder above the approved amount. The clamped properties therefore keep their exact getters, and the lost part gets properties of its own.

Each new figure sits directly below the one whose clamp it complements. `OverConnectorCredit` belongs to `AssignedCredit`, `OverAssignedCredit` to `RemainOfCredit`, `OverPaidCredit` to `RemainedCash`, `OverReceivedCredit` to `RemainedAssignedCredit` and `OverDrawnCredit` to `RemainCredit`. Each takes the same operands as its neighbour, so for any row at most one side of a pair is nonzero, and remainder minus excess gives back the plain difference, apart from rounding dust. That lets a layout print the two side by side and have them reconcile.

With the first example, `OverAssignedCredit` evaluates 5600 minus 5000 and returns 600, while `RemainOfCredit` still returns 0. With 5000 approved and 800 assigned, `RemainOfCredit` returns 4200 as before, and the excess is 800 minus 5000, which is -4200, so the new property returns 0. Nothing that was right before looks any different.

I use the displayed operands and not the raw fields on purpose. If the excess came from raw signed amounts while the neighbouring column used clamped ones, the printed numbers would not add up and the report would raise questions instead of answering them. The one place that reads a field is `OverDrawnCredit`, because `RemainCredit` itself reads `_RemainCredit` directly.

That choice has a consequence worth writing down. `BesConnector` is deducted in `AssignedCredit` and added in `ReceivedAssignedCredit`, so one large value can surface in two places. With 1000 assigned, a `BesConnector` of 1200 and nothing else received, `AssignedCredit` returns 0, `OverConnectorCredit` returns 200 and `OverReceivedCredit` returns 1200. Both statements are true of the columns as printed, so I keep both and put a comment on `OverReceivedCredit` so that nobody later takes it for a mistake.

Rounding needs real thought. The amounts are doubles that have been divided by the currency ratio, so two sides that are equal in the books can differ in the last bits afterwards. The classic case is 0.1 plus 0.2 against 0.3, which leaves an excess of roughly 5.6E-17. With the clamp that residue never mattered. For a warning it matters a lot, since a bare greater-than-zero test would flag a perfectly balanced row. A shared `overrunOf` therefore decides what counts as an excess.

The threshold cannot simply be a fixed number in report units. If the report is in millions, an excess of 1000 source units is only 0.001, and a fixed 0.005 would swallow it. So `overrunOf` multiplies the difference by `MonyRatio` first and compares that with 0.005, half of a hundredth of a source unit. The 0.001 case becomes 1000 and is kept, while the 5.6E-17 residue stays far below the threshold and gives 0. A value that lands exactly on 0.005 counts as an excess, because the test is strictly less than.

This has a limit I accept. At around 1E15 source units, a double only resolves about an eighth of a unit, so residue there could pass the threshold. A relative tolerance would cover that, but it would also hide genuine excesses on large rows, which is the worse error for this report. Amounts of that size on a single row are probably rare enough that the simple rule wins.

For the text, `OverrunTitle` walks through the five figures in a fixed order and joins the labels of those that are above zero with a dash. It carries labels only. Putting amounts into the string would mean choosing a number format, and a small excess in a report in millions could then print as 0 beside a warning. The amounts have their own properties, and the layout can format them like its other columns. `HasOverrun` just asks whether that text is non-empty, so the flag and the text cannot disagree.

I leave `Groupdata` untouched, because the excess is a property of a row and not something to group by. The creator converts each row with `BaseConverter`, links itself, calls `setTitles` and tests `FullValueForDetectZeroRows()>0`, and none of that needs to change. Whether a row whose only activity is a receipt gets through that test still has to be checked. If it does not, its excess never reaches the page, but widening the filter would change which rows print, and that is a separate decision.

Everything new is computed on read, so no stored field is added to a class that is marked serializable and is filled from a data row. It also means that `OverDrawnCredit` follows `_RemainCredit` whenever that field is assigned, which is probably after conversion, and so it cannot go stale. Until then the field holds 0 and the excess is 0 as well, so an unlinked or half-prepared row raises no warning from this figure.

A test should pin down the pairs first: 5000 against 5600 gives 0 and 600, 5000 against 800 gives 4200 and 0, and 5000 against 5000 gives 0 on both sides with `HasOverrun` false. After that come `_RemainCredit` at -250 giving 250, the 0.1 plus 0.2 residue giving no warning, a 0.001 excess at a ratio of 1,000,000 being kept, and a row with two excesses listing both labels in order. The opening comment of the file also says that figures are clamped without mentioning where the rest goes, so I extend it to match.

@@ -3,7 +3,9 @@
  * FillBy, then ReCalcAfterConvert divides each amount by the currency ratio and splits each signed
  * amount into a Bed part (the positive value) and a Bes part (the size of a negative value).
  * Read-only properties derive the displayed figures from these parts, most of them clamped at
- * zero. Some properties read the linked CreditBalanceCreator for the year and the user's IT3.
+ * zero. Where a clamp hides that a limit was exceeded, an Over... property beside the clamped
+ * figure gives the excess, and HasOverrun and OverrunTitle sum these up for the report layout.
+ * Some properties read the linked CreditBalanceCreator for the year and the user's IT3.
  * CreditBalanceCreator.Load creates the rows, links them, calls setTitles and setRowNo, and
  * filters and groups them with FullValueForDetectZeroRows and Groupdata.
  */
@@ -324,6 +326,15 @@
       get { double d = PureAssignedCredit - BesConnector - PreReceivedCredit; if (d < 0) return 0; else return d; }
     }
 
+    /// <summary>
+    /// The part of BesConnector and PreReceivedCredit that PureAssignedCredit cannot cover.
+    /// AssignedCredit is 0 in that case. Example: assigned 1000 with besConnector 1200 gives 200.
+    /// </summary>
+    public double OverConnectorCredit
+    {
+        get { return overrunOf(PureAssignedCredit, BesConnector + PreReceivedCredit); }
+    }
+
     public double RemainOfCredit
     {
         // Example: ApprovedCredit 5000 minus AssignedCredit 800 gives 4200; if more is assigned
@@ -331,6 +342,15 @@
         get { double d = ApprovedCredit - AssignedCredit; if (d < 0) return 0; else return d; }
     }
 
+    /// <summary>
+    /// The amount assigned beyond the approved credit. RemainOfCredit is 0 in that case.
+    /// Example: approved 5000 and assigned 5600 give 600; approved 5000 and assigned 800 give 0.
+    /// </summary>
+    public double OverAssignedCredit
+    {
+        get { return overrunOf(ApprovedCredit, AssignedCredit); }
+    }
+
     public double PureReceivedAssignedCredit
     {
         get { double d = receivedAssignedCredit; if (d < 0) return 0; else return d; }
@@ -356,11 +376,32 @@
         get { double d = ReceivedAssignedCredit - PaidCredit; if (d < 0) return 0; else return d; }
     }
 
+    /// <summary>
+    /// The amount paid beyond the received credit. RemainedCash is 0 in that case.
+    /// Example: received 800 and paid 950 give 150. A negative PaidCredit never gives an excess,
+    /// because ReceivedAssignedCredit is at least 0.
+    /// </summary>
+    public double OverPaidCredit
+    {
+        get { return overrunOf(ReceivedAssignedCredit, PaidCredit); }
+    }
+
     public double RemainedAssignedCredit
     {
         get { double d = AssignedCredit - ReceivedAssignedCredit; if (d < 0) return 0; else return d; }
     }
 
+    /// <summary>
+    /// The amount received beyond the assigned credit. RemainedAssignedCredit is 0 in that case.
+    /// </summary>
+    public double OverReceivedCredit
+    {
+        // BesConnector is deducted in AssignedCredit and added in ReceivedAssignedCredit, so a
+        // large value can show both here and in OverConnectorCredit. Example: assigned 1000,
+        // besConnector 1200 and nothing else received give 1200 here and 200 there.
+        get { return overrunOf(AssignedCredit, ReceivedAssignedCredit); }
+    }
+
     public double UsedCredit
     {
         get { return pureUsedCredit; }
@@ -369,6 +410,16 @@
     public double RemainCredit
     {
         get { if (_RemainCredit < 0) return 0; else return _RemainCredit; }
+    }
+
+    /// <summary>
+    /// The size of a negative remaining credit, which RemainCredit reports as 0.
+    /// Example: _RemainCredit -250 gives 250; any value of 0 or above gives 0.
+    /// </summary>
+    public double OverDrawnCredit
+    {
+        // Read on every call, so it follows _RemainCredit when that is assigned later.
+        get { return overrunOf(_RemainCredit, 0); }
     }
 
     public double NetAssetCredit
@@ -460,6 +511,61 @@
     public string Title2_Date
     {
       get { return "تراز دفتر اعتبارات از تاريخ " + this.FromDate + " الي " + this.ToDate; }
+    }
+
+    /// <summary>
+    /// Smallest excess that counts, in units of the source currency before the division by
+    /// MonyRatio. Anything below it is taken as rounding left over from that division.
+    /// </summary>
+    private const double OverrunPrecision = 0.005;
+
+    /// <summary>
+    /// True when at least one of the Over... figures is above 0.
+    /// </summary>
+    public bool HasOverrun
+    {
+        // Derived from the text, so the flag and the text always agree.
+        get { return this.OverrunTitle.Length > 0; }
+    }
+
+    /// <summary>
+    /// Names the exceeded limits of this row, or is empty when there are none. It holds labels
+    /// only; the amounts are in the Over... properties, so the layout can format them.
+    /// </summary>
+    public string OverrunTitle
+    {
+        get
+        {
+            string s = "";
+            s = addOverrunLabel(s, this.OverConnectorCredit, "رابط بيش از تخصيص");
+            s = addOverrunLabel(s, this.OverAssignedCredit, "تخصيص بيش از اعتبار مصوب");
+            s = addOverrunLabel(s, this.OverReceivedCredit, "دريافتي بيش از تخصيص");
+            s = addOverrunLabel(s, this.OverPaidCredit, "پرداختي بيش از دريافتي");
+            s = addOverrunLabel(s, this.OverDrawnCredit, "مانده اعتبار منفي");
+            return s;
+        }
+    }
+
+    private static string addOverrunLabel(string text, double overrun, string label)
+    {
+        if (overrun > 0)
+        {
+            return text == "" ? label : text + " - " + label;
+        }
+        return text;
+    }
+
+    private double overrunOf(double limit, double amount)
+    {
+        // The amounts are already divided by MonyRatio, so the difference is scaled back before it
+        // is compared. Example: with a ratio of 1000000 an excess of 0.001 stands for 1000 source
+        // units and is kept, while a residue such as 5E-17 gives 0.
+        double over = amount - limit;
+        if (over * MonyRatio < OverrunPrecision)
+        {
+            return 0;
+        }
+        return over;
     }
 
     public string Groupdata
